Let the owner of a WindowInfo cap how many entries it holds. Today the only thing that shrinks the collection entry by entry is expiry, so a burst of distinct keys inside the expiry window grows it without limit. We want to be able to pass a maximum entry count as a second constructor argument after the time span. When a new key would go past it, the entry that has gone longest without use should be dropped, expired or not. A maximum below 1 should be rejected with an ArgumentOutOfRangeException. Anyone constructing with only a time span must keep today's unlimited behaviour.

The class comment says the expired entries are moved off the queue to optimize the storage, and that is the only per-entry removal I find: the loop in HideDevice dequeues while the head's priority is older than minDate. Time is therefore the only measure of what may leave. When JoinBookmark meets a key it does not know, it calls retrievalFunc and adds the result to _cache, with no question about how much is already there.

That makes the size depend on how many distinct keys turn up within the time span, and that number belongs to the traffic, not to whoever built the cache. If a very large number of different keys arrives within one window, all of them are kept, and HideDevice cannot help because none is old enough yet. Shortening the time span is the only lever today, and it punishes quiet periods as much as busy ones. A separate limit on the count is the missing control.

The structure already has what it needs to choose a victim. The comment beside the add states that the priority is the last access time, so the head of the queue is always the entry that has gone longest without use. Dropping from the head gives least-recently-used behaviour with no new bookkeeping. It also means that if some entries are already expired but not yet swept, they go first, because they are by definition the oldest.

Take a maximum of 2 and keys 1, 2 and 3 requested in that order, all well within the time span. Today the cache ends up with three entries, and a later request for 1 finds the old value and runs the accumulator on it. With the limit in place, the request for 3 finds two entries in the queue, drops 1, and leaves 2 and 3. A later request for 1 is a miss: retrievalFunc runs again and 2 is dropped in turn. If 1 had been used again between 2 and 3, the priority refresh would have made 2 the victim of the third request instead.

That example shows the cost a caller has to accept: whatever was accumulated for a dropped key is gone, and the key starts over from its retrieval callback. The same thing already happens after expiry, so it is not a new kind of outcome, but it can now come earlier than the time span suggests. I want that written on the constructor that takes the limit, since that is where someone decides on a number.

The order inside the miss branch matters. I make room after retrievalFunc has returned and before _cache.Add. If room were made first and the retrieval then threw, an existing entry would be lost in exchange for nothing. If it were made after the new key had been queued, the new key could itself be the victim when the system clock has stepped back. Between the two calls neither can happen, and the count never goes over the maximum, even briefly.

I considered enforcing the limit in HideDevice instead, trimming to the maximum during the sweep. That would touch less of the hot path, but the limit would then hold only right after a sweep, and a burst between two sweeps is exactly the case I care about. Checking on each miss costs one comparison of the queue's count, and normally at most one removal, under a write lock that JoinBookmark takes anyway.

Removal has to keep the queue and the dictionary in step, and there would now be two places doing it. I would rather have one private method that dequeues the head and removes the same key from _cache, used by both the sweep and the limit. In HideDevice the result of the dictionary removal is stored in a local called done that nothing in the loop reads, so it can go when the pair of calls moves. The sweep keeps its condition, so it removes the same entries as before.

For the option itself I prefer a second constructor over an optional parameter on the existing one, so that the one-argument signature stays in place for code already compiled against it. IconManager builds its cache keyed by int with only a time span, and it should notice nothing. The one-argument constructor passes int.MaxValue, which makes the count check false for any collection that fits in practice, and it avoids a nullable field with a second branch.

A maximum of 0 or less has no sensible meaning here. With 0, the check would hold even for an empty queue, and the first miss would try to dequeue from nothing and fail far from the mistake. Rejecting anything below 1 with an ArgumentOutOfRangeException in the constructor puts the failure where the bad number is. It also guarantees that the queue is non-empty whenever the loop that makes room is entered. A maximum of 1 is legal: each new key simply replaces the previous one.

Tests should pin down the example above by counting calls to the retrieval callback: with a maximum of 2, requesting 1, 2, 3 and then 1 retrieves four times, while a cache built with only a time span retrieves three times. A second test should have the retrieval for key 3 throw and then confirm that 1 and 2 are still hits. A third should check that 0 and -1 are refused and 1 is accepted. The case that depends on refreshing needs small pauses between requests, because two accesses within one clock tick carry equal priorities and the victim is then a matter of the queue's tie-breaking.

@@ -21,16 +21,43 @@
 	 * 
 	 * The reason for this seperation of concerns is that the items T are relevant to about the length TimeSpan of time so to optimize the 
 	 * storage we move the expired entries off of the queue which will move them towards the top of the queue.
+	 * 
+	 * Expiry alone does not bound the storage, because every key used within the TimeSpan is kept. An optional maximum
+	 * number of entries covers that: when a new key would exceed it, the entry that has gone longest without use is
+	 * dropped, even if it has not expired yet.
 	 * */
 	public class WindowInfo<T0, currentData> : DomainLayout
 	{
 		private readonly TimeSpan _cacheMissExpireTime;
+		// int.MaxValue when the cache was created without a limit
+		private readonly int _maxEntries;
 		private readonly Priority_Queue.SimplePriorityQueue<T0, DateTimeOffset> _queue;
 		private readonly Dictionary<T0, currentData> _cache;
 		private readonly System.Threading.ReaderWriterLockSlim _syncObj;
 
+		/// <summary>
+		/// Creates a cache whose entries leave only by expiring or by being cleared.
+		/// </summary>
 		public WindowInfo(TimeSpan entryExpirationTime)
+			: this(entryExpirationTime, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Creates a cache that also limits how many entries it holds at once.
+		/// A key dropped to make room is treated as new when it is next requested, so whatever was
+		/// accumulated for it starts over from the retrieval callback.
+		/// </summary>
+		/// <param name="entryExpirationTime">How long an entry may go without use before it expires.</param>
+		/// <param name="maxEntries">The most entries to hold at once. Must be at least 1.</param>
+		public WindowInfo(TimeSpan entryExpirationTime, int maxEntries)
+		{
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The cache must be allowed to hold at least one entry.");
+			}
+
+			_maxEntries = maxEntries;
 		    _syncObj = new ReaderWriterLockSlim();
 			_cache = new Dictionary<T0, currentData>();
 			_cacheMissExpireTime = entryExpirationTime;
@@ -40,6 +67,8 @@
 		/// <summary>
 		/// Takes the write lock even for hits, because the accumulator and the priority refresh
 		/// change state. Both callbacks run under the lock and must not call back into this cache.
+		/// When a new key would take the cache past its maximum, the entry that has gone longest
+		/// without use is dropped to make room.
 		/// </summary>
 		public currentData JoinBookmark(T0 key, Func<T0, currentData> retrievalFunc, Func<T0, currentData, currentData> accumulator)
 		{
@@ -58,6 +87,9 @@
 				else
 				{
 					info = retrievalFunc(key);
+					// Make room only once the value is in hand, so a retrieval that throws costs no
+					// existing entry. Doing it before the add keeps the new key from being dropped.
+					MakeRoomForNewEntry();
 					_cache.Add(key, info);
 					// The priority is the last access time, so the head of the queue is always the
 					// entry that has gone longest without use.
@@ -69,6 +101,29 @@
 			{
 				_syncObj.ExitWriteLock();
 			}
+		}
+
+		/// <summary>
+		/// Drops entries until one more fits under the maximum. Does nothing while there is room.
+		/// The caller must hold the write lock.
+		/// </summary>
+		private void MakeRoomForNewEntry()
+		{
+			// The maximum is at least 1, so the queue cannot be empty inside the loop.
+			while (_queue.Count >= _maxEntries)
+			{
+				RemoveLeastRecentlyUsed();
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry at the head of the queue from both collections, so they stay consistent.
+		/// The caller must hold the write lock and make sure the queue is not empty.
+		/// </summary>
+		private void RemoveLeastRecentlyUsed()
+		{
+			var item = _queue.Dequeue();
+			_cache.Remove(item);
 		}
 
 		public void EnableEditor()
@@ -97,8 +152,7 @@
 				// accessed more recently.
 				while (_queue.Count > 0 && _queue.GetPriority(_queue.First) < minDate)
 				{
-					var item = _queue.Dequeue();
-					var done = _cache.Remove(item);
+					RemoveLeastRecentlyUsed();
 				}
 			}
 			finally
